When custom mail messages are created or updated, the response mapping always converts and returns every updated message along with the created ones. A caller that has just submitted those updates often has no use for receiving them back in full. Let callers ask for a response that leaves out the updated messages, while created ones are still returned and existing callers get exactly what they get today.

The mapping from CUDCustomMailMessageBusinessTransactionOuput to CUDCustomMailMessageResponseMessage has one shape. Transform builds the response for a non-null output, and Fill converts CreatedEntities and UpdatedEntities whenever each is present. The two lists are not equally useful to the requester, though. Created entities probably carry values assigned on the server, such as identifiers, while updated ones are largely what the requester just sent. Mail messages are also probably among the heavier entities here, so converting and returning them for nothing is a real cost, and a caller has no way to decline it.

I want the choice to be made inside the mapping. A caller could set UpdatedEntities to null on the response afterwards, but the conversion would already have been done. It could clear the list on btOutput beforehand, but that alters a business result that other code may still read. So I add an overload of Transform and one of Fill, each taking a bool includeUpdatedEntities, and the existing overloads pass true. I prefer overloads to an optional parameter because this adapter's static methods are called from other projects, for example in Receiver.cs, and an optional parameter would change the compiled signature those callers bind to.

Take an output with one created message and three updated ones. Today Transform(btOutput) gives a response holding the converted form of both lists, and it still does afterwards, since true leaves the condition on UpdatedEntities resting only on the null check. With includeUpdatedEntities false, CreatedEntities is converted as before, but the conversion of the three updated messages is never called and dc.UpdatedEntities keeps whatever a new response message starts with. A null output still gives a null response under either value of the flag, because that check sits ahead of the Fill call.

One consequence has to be clear to whoever passes false: the response then looks the same whether three messages were updated or none were. That is acceptable because the caller asked for the omission, but it belongs in the summary of the new Transform. Fill also does not clear anything, so a response passed in with UpdatedEntities already set keeps that value. This matches how a missing list is treated now. The comment inside Fill says both lists depend only on the output supplying them, which stops being true for the updated list, so I reword it. I leave the created list without a switch, since dropping it would probably deprive the caller of the only new information in the response.

A test should fill both lists on an output and check that the one-argument Transform and the new one with true both return created and updated entities. With false it should find the created entities present and UpdatedEntities equal to that of a freshly constructed response. A null output with false should return null, and the output's own UpdatedEntities should be untouched after mapping. No existing caller switches to the lighter response by itself; each has to opt in.

@@ -456,12 +456,22 @@
         /// </summary>
         public static ServiceContracts.CUDCustomMailMessageResponseMessage Transform(BusinessTransactions.CUDCustomMailMessageBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Lets the caller leave the updated messages out of the response. With
+        /// includeUpdatedEntities false they are not converted at all, so the response does not
+        /// tell whether any message was updated.
+        /// </summary>
+        public static ServiceContracts.CUDCustomMailMessageResponseMessage Transform(BusinessTransactions.CUDCustomMailMessageBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+        {
             ServiceContracts.CUDCustomMailMessageResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new ServiceContracts.CUDCustomMailMessageResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeUpdatedEntities);
             }
 
             return dc;
@@ -469,14 +479,23 @@
 
         public static void Fill(ServiceContracts.CUDCustomMailMessageResponseMessage dc, BusinessTransactions.CUDCustomMailMessageBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// When includeUpdatedEntities is false, dc.UpdatedEntities is left as it was.
+        /// </summary>
+        public static void Fill(ServiceContracts.CUDCustomMailMessageResponseMessage dc, BusinessTransactions.CUDCustomMailMessageBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+        {
             if (btOutput.CreatedEntities != null)
             {
                 // Created and updated entities are each converted only when the output supplies
-                // them, so a missing list stays unset on the response.
+                // them, so a missing list stays unset on the response; the updated ones must also
+                // have been asked for.
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
 
-            if (btOutput.UpdatedEntities != null)
+            if (includeUpdatedEntities && btOutput.UpdatedEntities != null)
             {
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
             }
